A connection check result covers three servers, but comparing two results only says whether they are the same overall. When a check is repeated, a caller who wants to know which server's outcome changed has to compare all three by hand, including the cases where one is missing. The same goes for asking which servers a result covers, and for folding a newer, partial result into an earlier one without losing the other servers. The result should answer these questions and support that update itself. Existing equality answers must stay exactly as they are.

The result object keeps one block per server: the application server, the job status notification server and the web contents server. Any block may be null. The only question it answers about two results is the boolean from Equals, and that boolean discards the most useful part. By the time Equals returns false, it has already worked out which server differs.

The cause is in the shape of the comparison. For each server there is a test for exactly one side being null, then a test that hands two present blocks to their own Equals. Both end in return false. The knowledge of which server tripped the test is therefore implicit in the position of the return statement, and no caller can get at it.

Take two results where the application server blocks are equal, the job status notification blocks differ and neither has a web contents block. Today the application tests pass, the second job status test fires and Equals gives false. An application mismatch or a web contents mismatch would give the very same false. To tell them apart, a caller has to repeat the six conditions against the public properties.

I want the comparison to accumulate instead of bail out. The existing conditions are right, so I keep them as they stand and let each one set a flag for its server where it returns false now. That body becomes GetChangedServers, and Equals becomes a null test plus a check that nothing is flagged. For the example above, the new method gives JobStatusNotificationServer alone, and Equals still gives false.

The alternative is to leave Equals alone and write a second comparison next to it. That would be a smaller disturbance, but it would put two copies of the same null handling in one class. If a fourth server ever arrives, somebody would have to remember both. With one comparison underneath, equality and the list of changes cannot disagree.

For the return type I choose a flags enum, because several servers can differ at once and a caller probably wants to test for one of them. ServerKinds has None as 0 and the three servers as 1, 2 and 4, so combinations stay distinct. I nest it inside ConnectionResult so that it cannot collide with a type name in the surrounding namespace. The System import that the Flags attribute needs should be confirmed at the top of the file before building.

The second question is which servers a result covers at all. GetReportedServers names a server when its block is non-null and says nothing about whether the check succeeded. That distinction matters: the blocks hold the outcome, and this class has no business interpreting it. A result with an application block and a job status block gives the combined value 3, even if both blocks describe failures.

I make these methods and not properties. The two queries are computed on each call, and Merge changes state, so a method reads more honestly. It also keeps the set of properties the same, which is the safer choice if anything in the program walks the properties of these response classes; that is something I would still check.

Null needs care, because the two comparisons should treat it differently. Equals returns false for a null argument today, and that has to hold even for a result whose three blocks are all null. For GetChangedServers, a null argument most naturally means that there is no earlier result, so everything reported counts as a change, and it returns GetReportedServers. On an empty result that value is None. Equals therefore keeps its own null test and does not rely on the flags; otherwise an empty result would suddenly equal null.

Folding in a newer result is where the two queries meet. Suppose the current result has an application block a1 and a job status block j1, and a repeat check brings back only an application block a2 that differs from a1. The plain comparison flags both servers, since the job status block is present on one side only, which gives 3. But the newer result simply says nothing about job status, so treating that as a change would wipe out j1.

Merge therefore keeps only the changed servers that the newer result also reports. In the example, 3 combined with 1 leaves 1: the application block is replaced, j1 stays, and the return value is ApplicationServer. If the newer application block equals a1, nothing is replaced and the answer is None. A null argument also gives None and leaves the object untouched. With nothing held so far, every reported server is taken over.

The blocks that Merge takes come from a Clone of the newer result, not from the result itself. Clone copies each present block through that block's own Clone, so the two results do not end up sharing block objects. Assigning the newer block directly would be shorter, but a later change to one result could then show up in the other. The price is that unneeded blocks may be copied too, which hardly matters for three small objects.

One internal difference is worth stating. Equals stops at the first mismatch today; afterwards it always looks at all three servers before answering. The boolean is the same as long as the blocks' own Equals methods are ordinary comparisons without side effects, which is probably so. I keep calling them on the argument's block with this object's block as the parameter, so the direction does not change either. The enclosing response class calls Equals and Clone on this type, and neither signature moves. The opening comment does need correcting, because it promises a return at the first mismatch and says that only the setters fill the blocks.

Tests should pin the equality table first: all blocks null on both sides gives true, a null argument gives false, and a block on one side only gives false for each server in turn. Then GetChangedServers needs one case per server, one with two servers differing at once, and the null argument. For Merge, the important cases are the partial result that leaves the other blocks alone, the equal block that reports None, and a check that the block taken over is a different object from the one in the newer result.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of connection checks against three servers, one block per server, each of
  * which may be null. Clone copies every present block through that block's own Clone. Equals
- * compares the three blocks in declaration order, returning false at the first mismatch. Nothing
- * here runs a check; the blocks can only be filled through the property setters.
+ * compares the three blocks in declaration order. GetReportedServers names the servers that have a
+ * block, GetChangedServers those whose block differs from another result, and Merge takes over the
+ * blocks of a newer result. Nothing here runs a check; the blocks can only be filled through the
+ * property setters or Merge.
  */
 using System;
 
@@ -13,6 +15,21 @@
     public class ConnectionResult
     {
 
+        /// <summary>接続の確認対象のサーバー</summary>
+        /// <remarks>複数のサーバーを組み合わせて表します。</remarks>
+        [Flags]
+        public enum ServerKinds
+        {
+            /// <summary>該当なし</summary>
+            None = 0,
+            /// <summary>アプリケーションサーバー</summary>
+            ApplicationServer = 1,
+            /// <summary>ジョブステータス通知サーバー</summary>
+            JobStatusNotificationServer = 2,
+            /// <summary>アイコン取得サーバー</summary>
+            WebContentsServer = 4
+        }
+
         /// <summary>アプリケーションサーバー</summary>
         private ApplicationServerTesting m_ApplicationServerTesting;
 
@@ -33,6 +50,28 @@
             m_WebContentsServerTesting = null;
         }
 
+        /// <summary>確認結果が格納されているサーバーを調べます。</summary>
+        /// <returns>確認結果を持つサーバーの組み合わせ</returns>
+        /// <remarks> </remarks>
+        public ServerKinds GetReportedServers()
+        {
+            // A server is named when its block is present, whatever outcome the block holds.
+            ServerKinds tReported = ServerKinds.None;
+            if (m_ApplicationServerTesting != null)
+            {
+                tReported |= ServerKinds.ApplicationServer;
+            }
+            if (m_JobStatusNotificationServerTesting != null)
+            {
+                tReported |= ServerKinds.JobStatusNotificationServer;
+            }
+            if (m_WebContentsServerTesting != null)
+            {
+                tReported |= ServerKinds.WebContentsServer;
+            }
+            return tReported;
+        }
+
         /// <summary> ConnectionResult オブジェクトを複製します。</summary>
         /// <returns>インスタンスのコピー</returns>
         /// <remarks> </remarks>
@@ -65,21 +104,31 @@
         {
             // An overload taking ConnectionResult, not an override of object.Equals, and a null
             // argument returns false.
+            return obj != null && GetChangedServers(obj) == ServerKinds.None;
+        }
+
+        /// <summary>別の接続の確認結果と比べて、内容が異なるサーバーを調べます。</summary>
+        /// <param name="obj">比較する ConnectionResult オブジェクト</param>
+        /// <returns>内容が異なるサーバーの組み合わせ</returns>
+        /// <remarks>obj が null の場合は、確認結果を持つすべてのサーバーを返します。</remarks>
+        public ServerKinds GetChangedServers(ConnectionResult obj)
+        {
+            ServerKinds tChanged = ServerKinds.None;
             if (obj != null)
             {
-                // Each block gets the same two-step test: exactly one side null returns false,
+                // Each block gets the same two-step test: exactly one side null marks the server,
                 // then blocks present on both sides go to that type's Equals. For example, two
                 // results with only the application server block set, and those blocks equal, give
-                // true.
+                // None.
                 if (m_ApplicationServerTesting == null && obj.ApplicationServerTesting != null
                         || m_ApplicationServerTesting != null && obj.ApplicationServerTesting == null)
                 {
-                    return false;
+                    tChanged |= ServerKinds.ApplicationServer;
                 }
                 if (m_ApplicationServerTesting != null && obj.ApplicationServerTesting != null
                         && !obj.ApplicationServerTesting.Equals(m_ApplicationServerTesting))
                 {
-                    return false;
+                    tChanged |= ServerKinds.ApplicationServer;
                 }
                 // The && binds tighter than ||, so this reads as (this null and other set) or
                 // (this set and other null).
@@ -88,20 +137,20 @@
                         || m_JobStatusNotificationServerTesting != null
                         && obj.JobStatusNotificationServerTesting == null)
                 {
-                    return false;
+                    tChanged |= ServerKinds.JobStatusNotificationServer;
                 }
                 if (m_JobStatusNotificationServerTesting != null
                         && obj.JobStatusNotificationServerTesting != null
                         && !obj.JobStatusNotificationServerTesting.Equals(m_JobStatusNotificationServerTesting))
                 {
-                    return false;
+                    tChanged |= ServerKinds.JobStatusNotificationServer;
                 }
                 if (m_WebContentsServerTesting == null
                         && obj.WebContentsServerTesting != null
                         || m_WebContentsServerTesting != null
                         && obj.WebContentsServerTesting == null)
                 {
-                    return false;
+                    tChanged |= ServerKinds.WebContentsServer;
                 }
                 // Comparison is delegated to WebContentsServerTesting's own Equals, called on the
                 // argument's block.
@@ -109,13 +158,42 @@
                         && obj.WebContentsServerTesting != null
                         && !obj.WebContentsServerTesting.Equals(m_WebContentsServerTesting))
                 {
-                    return false;
-                }
-                // Reached only when all three blocks match, including all three null on both
-                // sides.
-                return true;
-            }
-            return false;
+                    tChanged |= ServerKinds.WebContentsServer;
+                }
+                // None here means all three blocks match, including all three null on both sides.
+                return tChanged;
+            }
+            // With no other result to compare against, every server that has a block is a change.
+            return GetReportedServers();
+        }
+
+        /// <summary>新しい接続の確認結果を取り込みます。</summary>
+        /// <param name="obj">取り込む ConnectionResult オブジェクト</param>
+        /// <returns>内容が変わったサーバーの組み合わせ</returns>
+        /// <remarks>obj が確認結果を持たないサーバーは、現在の内容を維持します。</remarks>
+        public ServerKinds Merge(ConnectionResult obj)
+        {
+            if (obj == null)
+            {
+                return ServerKinds.None;
+            }
+            // A block missing from the newer result means no news, so it never clears one held here.
+            ServerKinds tMerged = GetChangedServers(obj) & obj.GetReportedServers();
+            // Blocks are taken from a copy, so the two results do not share block objects.
+            ConnectionResult tCopy = obj.Clone();
+            if ((tMerged & ServerKinds.ApplicationServer) != ServerKinds.None)
+            {
+                m_ApplicationServerTesting = tCopy.ApplicationServerTesting;
+            }
+            if ((tMerged & ServerKinds.JobStatusNotificationServer) != ServerKinds.None)
+            {
+                m_JobStatusNotificationServerTesting = tCopy.JobStatusNotificationServerTesting;
+            }
+            if ((tMerged & ServerKinds.WebContentsServer) != ServerKinds.None)
+            {
+                m_WebContentsServerTesting = tCopy.WebContentsServerTesting;
+            }
+            return tMerged;
         }
 
         /// <summary>取得、設定するアプリケーションサーバーを格納したApplicationServerTesting オブジェクト</summary>
